When a tutorial stage ends without calling its completion callback, the code that started it cannot tell why. A player or the game stopping the tutorial looks exactly like a task that failed, and the only trace of a failure is a log message. After a run, a stage should be able to say whether it has not started, is still going, completed, was stopped or failed, and which task it had reached. Callers can then react properly to a broken step without mistaking a deliberate stop for one. Existing callers must keep working unchanged.

A stage's `Run` coroutine has one positive signal, the `onStageDone` callback, and every other ending is silence. If `IsTutorialStopped` is already set when `Run` begins, it breaks out at once, and the comment there says outright that the caller treats this as a failure. If the tutorial is stopped while a task runs, `RunTask` breaks out the same way. If a task ends without reporting success, `RunTask` logs an error and simply finishes. Seen from outside, these are the same event: the coroutine is over and the callback did not fire.

The stage knows the difference at each of those points and throws it away. The stop branches test a flag, the failure branch knows the index and the type of the task, but only the failure leaves anything behind, and that is log text, which no code should have to parse. A caller could read `IsTutorialStopped` afterwards, but that flag describes the tutorial now, not how this stage ended, so a stop arriving just after a failed task would give the wrong answer.

I want the stage to keep the answer itself, as a readable `Outcome` and a `CurrentTask`. The obvious alternative is a second callback on `Run` for failure. That covers only the moment of failure, needs yet another argument for the stop case, and leaves nothing to ask later. `TutorialManager` keeps its stages in a collection keyed by `stageType`, so state on the stage object stays reachable after the run. It also leaves the signature of `Run` alone, and the existing `stage.Run(() =>` call compiles and behaves as before.

The outcome is a small enum nested in `TutorialStage`, which keeps it beside the class that sets it and avoids a clash with names elsewhere in the namespace. `NotStarted` comes first, so a freshly built stage has the right value without the constructor doing anything. Both setters are private, because only the stage can know how its run went.

Take a stage with three tasks whose second one ends without calling back. Today `RunTask` with `current` equal to 1 logs that task nr.1 failed, and the caller sees no callback. With the new lines it logs the same message, but `Outcome` is `Failed` and `CurrentTask` is `taskList[1]`. If the tutorial is stopped during that same second task, today's caller again sees just a missing callback; now `Outcome` is `Stopped`, with `CurrentTask` still pointing at the task that was interrupted.

Order matters in two spots. On success, `Outcome` becomes `Completed` and `CurrentTask` becomes null before `onStageDone` is invoked, since the callback is the most natural place to read them. At the start of `Run`, `CurrentTask` is cleared before the stop check, so a second run that is refused immediately reports `Stopped` with no task, not a leftover from the earlier run. A stage with no tasks goes from `Running` straight to `Completed`. The stop check still precedes the success check, so a stop during a last task that succeeded counts as `Stopped`, matching the callback not firing.

`LoadFrom` has to reset both values too. It clears `taskList` and replaces the stage's settings, so an old outcome would describe tasks that the stage no longer holds. One limit remains: if the coroutine is killed from outside, or a task throws, none of these branches is reached and `Outcome` stays `Running`. I accept that, as the stage gets no chance to observe it, and `Running` on a dead coroutine is at least not a false claim of success or failure.

A test should pin down each ending with stub tasks: all succeed, the second of three fails, a stop before the run, a stop during a task, and an empty stage. Each should check `Outcome`, `CurrentTask` and whether the callback fired. The success case should read `Outcome` inside the callback, and one more case should reload a failed stage and expect `NotStarted` with a null task.

@@ -7,6 +7,22 @@
 {
     public class TutorialStage
     {
+        #region Nested Types
+
+        /// <summary>
+        /// how the latest run of a stage stands
+        /// </summary>
+        public enum StageOutcome
+        {
+            NotStarted,
+            Running,
+            Completed, // every task succeeded
+            Stopped, // the tutorial was stopped before the stage was done
+            Failed // a task ended without reporting success
+        }
+
+        #endregion
+
         #region Instance Constructors
 
         public TutorialStage(TutorialStageType stageType = TutorialStageType.Start, bool required = false)
@@ -26,6 +42,16 @@
         public List<Task> taskList { get; private set; }
 
         public TutorialStageType stageType { get; private set; }
+
+        /// <summary>
+        /// result of the latest run, set before onStageDone is called
+        /// </summary>
+        public StageOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// task being run, or the one a stopped or failed run ended on; null otherwise
+        /// </summary>
+        public Task CurrentTask { get; private set; }
 
         #endregion
 
@@ -57,6 +83,9 @@
         {
             // Clears existing tasks so loading twice does not duplicate them.
             this.taskList.Clear();
+            // The result of an earlier run says nothing about the new tasks.
+            this.Outcome = StageOutcome.NotStarted;
+            this.CurrentTask = null;
             this.IsSkipable = stageRaw.isSkipable;
             this.stageType = stageRaw.stageType;
 
@@ -77,12 +106,17 @@
         /// <returns></returns>
         internal System.Collections.IEnumerator Run(System.Action onStageDone)
         {
+            this.CurrentTask = null;
+
             // A stopped tutorial ends here without calling onStageDone, so the caller treats it as
-            // a failure.
+            // a failure unless it reads Outcome.
             if (TutorialManager.instance.IsTutorialStopped)
             {
+                this.Outcome = StageOutcome.Stopped;
                 yield break;
             }
+
+            this.Outcome = StageOutcome.Running;
 
             // The previous stage is recorded before this stage becomes current.
             TutorialManager.instance.PreviousTutorialStage = TutorialManager.instance.CurrentTutorialStage;
@@ -104,10 +138,15 @@
             // With zero tasks the stage completes at once.
             if (current == taskList.Count) //If last task included then done!
             {
+                // Set first, so that the callback can already read the result.
+                this.CurrentTask = null;
+                this.Outcome = StageOutcome.Completed;
                 onStageDone.Invoke(); // end of recurrsion
             }
             else
             {
+                this.CurrentTask = taskList[current];
+
                 bool success = false;
                 yield return taskList[current].Run(() =>
                 {
@@ -117,6 +156,7 @@
 
                 if (TutorialManager.instance.IsTutorialStopped)
                 {
+                    this.Outcome = StageOutcome.Stopped;
                     yield break;
                 }
 
@@ -127,6 +167,7 @@
                 }
                 else
                 {
+                    this.Outcome = StageOutcome.Failed;
                     TutorialManager.LogError("TutorialStage: Task nr." + current + "(" + this.taskList[current].GetType().Name + ") failed");
                 }
             }
